The protocol chooser can only be worked by clicking a button, or by tabbing to one and pressing it. No key picks a service directly, which is slow for anyone who adds accounts from the keyboard.

Please let a single key press make each choice: I, J, G, F, V, Y, Q and S for the Icq, Jabber, Gtalk, Fb, Vk, YaOnline, Qip and Sj buttons, and Esc to cancel. The result must be the same as a click. Key combinations and keys still held from before must not choose anything. The window should tell the user which keys work, in a tooltip.

The chooser is a small modal window whose whole job is to produce one answer. According to its header comment, each button handler sets SelectedProto, the presets also set SuggestedServer, and then DialogResult becomes true, which closes the window and lets ShowDialog return true. The only input the constructor wires up itself is MouseLeftButtonDown, for dragging. Nothing there listens to the keyboard, so a user without a mouse depends on the platform's tabbing between buttons, followed by Space or Enter on the right one.

For a window that asks a single question with eight possible answers, that is a lot of key presses. The need is a direct route from one key to one answer, and the answers already exist as click handlers. So the work is mostly routing: recognise the key, then run the handler that a click on the matching button would run.

I listen to KeyDown on the window itself rather than on individual buttons. The event bubbles, so it reaches the window whichever button has the focus, and a focused button still gets Space and Enter first. The bubbling event is preferable to PreviewKeyDown here, because I have no wish to take keys away from the controls inside; I only want the ones they leave alone.

Access keys in the button captions would be the other obvious route. They would mean changing the markup and the captions, and the button contents may well be images rather than text, which still has to be checked. Handling the keys in the code-behind leaves the look of the window alone and keeps the mapping in one readable switch. I take the letters from the handler names: I for IcqButton_Click, J for JabberButton_Click, and so on to S for SjButton_Click. All eight initials differ, so no tie needs an invented rule.

Each case calls the existing click handler instead of setting the properties again. KeyEventArgs derives from RoutedEventArgs, so the key event can be passed straight through, with the window as sender. Repeating the assignments in the switch would create a second copy of every choice, and the two could drift apart when a preset changes. Since the sender is now not always a button, a short comment above the first handler says so, for whoever is tempted to cast it later.

Take the I key as an example. Today pressing it in the open chooser reaches no code in the constructor's wiring, the window stays open and SelectedProto keeps whatever it had. With the new handler, I leads to IcqButton_Click, SelectedProto becomes Protocols.OSCAR, DialogResult becomes true and the window closes. The accounts window checks SelectedProto against OSCAR and XMPP and hands SuggestedServer on in the XMPP case, so it cannot tell a key press from a click and needs no change.

Esc goes to CancelButton_Click, which just calls Close without setting DialogResult, so ShowDialog returns false exactly as it does for the button. The markup may already mark that button as the cancel button; that has to be checked, but it does no harm either way. Marking the event as handled after a match stops the platform from acting on the same Esc a second time. It also probably keeps a chosen letter from turning up as typed text in whatever takes the focus once the chooser is gone.

Two situations must not count as a choice. The first is a combination: Ctrl+V is a paste habit, not a request for the V service, so anything pressed while Keyboard.Modifiers is not ModifierKeys.None is ignored. That includes Shift, which is slightly strict, but Caps Lock is not a modifier in this sense and does not get in the way. The second is a key still held down when the window opens. Its repeats arrive with IsRepeat set, and accepting them would answer the question before the user has seen it, so those are ignored as well.

Key values also name keys rather than typed characters. On a keyboard layout that produces non-Latin letters, the keys normally still report Key.I, Key.J and the rest, so the shortcuts remain usable there without a switch of layout. Comparing typed text would fail for those users, which is one more reason to work with e.Key.

Shortcuts that nobody knows about are of little use, so the window has to announce them. I put one line of text in a constant and set it as the window's tooltip after InitializeComponent. A tooltip takes no room in the layout and needs no new element. It does appear when the pointer rests on the window, which is a visible difference, and it would replace a tooltip set on the window in the markup; I think there is none, but that is worth a look. The wording has to stay in step with the switch, and the comment on the constant says so.

A test should open the chooser, send each of the eight letters and compare SelectedProto, SuggestedServer and the ShowDialog result with those of the matching click. It should also pin down that Esc gives false, that Ctrl+V and a repeated I leave the window open, and that an unmapped key such as A does nothing and is not marked as handled. Clicking itself should be covered once too, since the handlers are now shared by both routes.

@@ -4,11 +4,15 @@
  * DialogResult to true. That closes the window, ShowDialog returns true, and the caller reads the
  * two properties afterwards. Cancel closes the window without a result, so ShowDialog returns
  * false.
+ *
+ * The same choices can be made from the keyboard. The initial of a button handler's name runs that
+ * handler, and Esc runs the Cancel one, so the caller sees no difference between a key and a click.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using DORDETEC.Main;
 
@@ -20,14 +24,22 @@
         public Protocols SelectedProto { get; set; }
         public string SuggestedServer { get; set; }
 
+        // Shown as the tooltip of the window. Keep it in step with ChooseProtocol_KeyDown.
+        private const string KeyHint =
+            "Keys: I - ICQ, J - Jabber, G - GTalk, F - FB, V - VK, Y - YaOnline, Q - QIP, S - SJ, Esc - cancel";
+
         public ChooseProtocol()
         {
             InitializeComponent();
+            this.ToolTip = KeyHint;
+            // KeyDown bubbles, so the window gets the key whichever button has the focus.
+            this.KeyDown += ChooseProtocol_KeyDown;
             // Pressing the left button anywhere on the window starts a drag. DragMove throws when
             // the primary button is no longer down, and the catch swallows that exception.
             this.MouseLeftButtonDown += delegate { try { DragMove(); } catch (Exception ex) { } };
         }
 
+        // The click handlers also run for key presses. The sender is then this window, not a button.
         private void IcqButton_Click(object sender, RoutedEventArgs e)
         {
             SelectedProto = Protocols.OSCAR; 
@@ -95,5 +107,49 @@
             this.Close();
         }
 
+        private void ChooseProtocol_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held from before the window opened is not a choice, and neither is a
+            // combination with Ctrl, Alt or Shift.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.I:
+                    IcqButton_Click(this, e);
+                    break;
+                case Key.J:
+                    JabberButton_Click(this, e);
+                    break;
+                case Key.G:
+                    GtalkButton_Click(this, e);
+                    break;
+                case Key.F:
+                    FbButton_Click(this, e);
+                    break;
+                case Key.V:
+                    VkButton_Click(this, e);
+                    break;
+                case Key.Y:
+                    YaOnlineButton_Click(this, e);
+                    break;
+                case Key.Q:
+                    QipButton_Click(this, e);
+                    break;
+                case Key.S:
+                    SjButton_Click(this, e);
+                    break;
+                case Key.Escape:
+                    CancelButton_Click(this, e);
+                    break;
+                default:
+                    // Any other key is left to the controls and the platform.
+                    return;
+            }
+
+            // The key has done its work, so nothing else should act on it.
+            e.Handled = true;
+        }
+
     }
 }
